The drop-down list says it is a page validator whose error can reach a ValidationSummary, but it always reports an empty error message to the page. A summary therefore never shows anything readable for it, even while the list is invalid. The error also always appears under the list, so a page that relies on a summary shows it twice, and the page moves whenever an error appears. The list should give the summary a real message, either the error text or a separate summary message. Page authors should also be able to choose how the error shows inline: only while there is an error, with its line always reserved, or not at all.

The control carries its error in a private Label, errorLbl, which ErrorText reads and writes. ErrorLabel hands that same label to whatever binds the field, so the label's Text is the one place the error lives. Render draws the list. Then, if the label's text is neither null, empty nor whitespace, it colours the label with errorColor, writes a line break and renders the label. Through IValidator, IsValid is true exactly when ErrorText is null or blank. ErrorMessage always returns "" and ignores any value it is given, and Validate does nothing.

The mismatch is between the class summary and the IValidator members. The summary promises that the error text "can reach a ValidationSummary". A summary, though, lists the ErrorMessage of each validator that is not valid, and this one always answers "". Say ErrorText is "Choose a country." for a list in a form that has a summary. Today IsValid is false, so the page is invalid, but the message handed over is "". The summary either skips the entry or lists an empty one, so the user never reads "Choose a country." there. The only place the message appears is the line under the list.

The second gap follows from the first. Once a summary can show the text, a page author who puts a summary at the top will often not want the same sentence repeated under every list. Another author will want it in both places but with a short marker inline. BaseValidator already solves this with its Display property of type ValidatorDisplay, whose values are None, Static and Dynamic. That enum lives in System.Web.UI.WebControls, which the file already imports. I reuse it as a new ErrorDisplay property rather than inventing a boolean. Authors know those three words from every other validator on their pages, and the designer shows them as a drop-down.

The three modes map onto Render like this. Dynamic is exactly today's behaviour: a line break and the label, only while the text is not blank. It is the default, so every existing page renders byte for byte as before. None skips everything after base.Render, so the error reaches the page only through the summary. Static renders the error like Dynamic when there is one. When there is none, it still writes the line break, followed by a span styled visibility:hidden that holds a non-breaking space. The line under the list then keeps its height, and the form below does not jump when an error appears after a postback. That is the same reason BaseValidator offers Static. I build the hidden span with AddStyleAttribute, RenderBeginTag and RenderEndTag on the writer instead of reusing errorLbl. Reusing the label would mean setting its Text, which is ErrorText, and that would turn a valid list invalid for the rest of the request.

For the summary I add a public ErrorMessage property, backed by a field that defaults to "" and turns a null value into "". The explicit IValidator.ErrorMessage getter returns that message when it is not empty and falls back to ErrorText otherwise. In the common case an author sets nothing, and the summary shows the same sentence the list shows, which is the minimum the class comment already promises. An author who wants a longer sentence in the summary and a terse one inline, or the reverse, sets ErrorMessage. The explicit setter now forwards to the public property instead of discarding the value, so code that sets the message through the interface gets what it asked for. With ErrorText "Choose a country." and nothing else set, the page now receives "Choose a country.". With ErrorMessage set to "Country is missing in the address", it receives that sentence while "Choose a country." still appears under the list.

I considered storing the summary message in ViewState, and likewise moving ErrorText there. The other properties in the class, accessMode and errorColor, are plain fields that markup sets again on every request. ErrorText has to stay on errorLbl because ErrorLabel exposes that label to the binding code, which probably writes the error straight into it. Changing the storage of only the new fields would make the class inconsistent for no gain, so the new fields follow the existing pattern.

Validity does not change meaning. A list is invalid while its error text is not blank, whatever the display mode. ErrorMessage only decides what the summary says and never whether the list is valid. Otherwise an author could make a list "valid" just by leaving the summary message empty, or invalid by filling it in. So IsValid still depends on ErrorText alone.

Render and IsValid both test whether a text is blank, today once with string.IsNullOrEmpty plus Trim and once with a null check plus Trim. The two tests agree, because an empty string trims to "". I pull that test into a small static IsBlank helper so the two stay the same. I pass it the text each caller reads today: Render keeps looking at errorLbl.Text, and IsValid keeps looking at the virtual ErrorText. A subclass that overrides ErrorText therefore sees exactly the behaviour it sees now.

Accessing an enum property outside its defined values needs a decision. An author could set ErrorDisplay to a cast integer. Render only treats None and Static specially, and any other value falls through to the Dynamic path. That is the safest reading and matches the default, so I do not add an exception that would break a page at render time.

The read-only handling stays as it is. Render still disables the list when accessMode is ReadOnly before drawing it. The error line is drawn after that regardless of access mode, because a read-only field can still carry an error the business layer put on it.

Callers elsewhere in the program only create the list, cast a sender to it and manage its null item. None of that touches the error display or the validator members, so they compile and behave as before. The page registration in OnInit is also unchanged, so the list still joins Page.Validators on every request.

The comments need to follow. The class summary now says the error text, or the summary message if set, reaches a ValidationSummary, and that ErrorDisplay decides whether it is also shown under the list. The ErrorText comment says the text makes the list invalid while not blank and is shown inline unless ErrorDisplay is None. Both new properties get comments and the same Category and DefaultValue attributes as their neighbours, so the designer shows them beside ErrorText and ErrorColor. DefaultValue for ErrorDisplay is written as typeof(ValidatorDisplay) with "Dynamic", in the same form AccessMode uses.

A test should pin down several things. With ErrorText "Choose a country." and defaults, the rendered output is the list, "<br />" and the red label, and the interface ErrorMessage is "Choose a country.". With ErrorDisplay None, the output is only the list, while IsValid is still false and the summary message unchanged. With Static and blank ErrorText, the output ends in "<br />" and a hidden span holding "&nbsp;", and IsValid is true. With Static and an error, the output matches Dynamic. With ErrorMessage set, the interface returns it instead of ErrorText, and a whitespace-only ErrorText still counts as valid in every mode.

@@ -9,8 +9,9 @@
 {
     /// <summary>
     /// A drop-down list bound to a business object's field, whose items are usually a code list: its selected value
-    /// is the field's value. It is also a page validator, so its error text can reach a ValidationSummary; read-only,
-    /// it is shown disabled.
+    /// is the field's value. It is also a page validator, so its error text (or, if set, its ErrorMessage) reaches a
+    /// ValidationSummary; ErrorDisplay chooses whether the error is also shown under the list. Read-only, it is shown
+    /// disabled.
     /// </summary>
     [ToolboxData("<{0}:BoundDropDownList runat=server></{0}:BoundDropDownList>")]
     public class BoundDropDownList : DropDownList, IBoundListControl, IValidator
@@ -18,6 +19,8 @@
         private readonly Label errorLbl = new Label();
         private FieldAccessMode accessMode;
         private Color errorColor = Color.Red;
+        private ValidatorDisplay errorDisplay = ValidatorDisplay.Dynamic;
+        private string errorMessage = "";
 
         protected override void OnInit(EventArgs e)
         {
@@ -36,7 +39,8 @@
         }
 
         /// <summary>
-        /// Gets or sets the text of the error shown after the list.
+        /// Gets or sets the text of the error. While it is not blank, the list is invalid; the text is shown after
+        /// the list unless ErrorDisplay is None, and in a ValidationSummary unless ErrorMessage is set.
         /// </summary>
         [Category("Appearance"), DefaultValue("")]
         public virtual string ErrorText
@@ -55,17 +59,56 @@
             set { this.errorColor = value; }
         }
 
+        /// <summary>
+        /// Gets or sets how the error text is shown after the list: Dynamic shows it on a new line only while there
+        /// is an error, Static always keeps that line so the layout does not move, and None leaves the error to a
+        /// ValidationSummary.
+        /// </summary>
+        [Category("Appearance"), DefaultValue(typeof(ValidatorDisplay), "Dynamic")]
+        public virtual ValidatorDisplay ErrorDisplay
+        {
+            get { return this.errorDisplay; }
+            set { this.errorDisplay = value; }
+        }
+
+        /// <summary>
+        /// Gets or sets the message a ValidationSummary shows for this list while it has an error. When empty, the
+        /// error text itself is shown.
+        /// </summary>
+        [Category("Appearance"), DefaultValue("")]
+        public virtual string ErrorMessage
+        {
+            get { return this.errorMessage; }
+            set { this.errorMessage = value ?? ""; }
+        }
+
         protected override void Render(HtmlTextWriter writer)
         {
             if (this.accessMode == FieldAccessMode.ReadOnly)
                 this.Enabled = false;
             base.Render(writer);
-            if (!string.IsNullOrEmpty(this.errorLbl.Text) && this.errorLbl.Text.Trim() != "")
+            if (this.errorDisplay == ValidatorDisplay.None)
+                return;
+            if (!IsBlank(this.errorLbl.Text))
             {
                 this.errorLbl.ForeColor = this.errorColor;
                 writer.Write("<br />");
                 this.errorLbl.RenderControl(writer);
             }
+            else if (this.errorDisplay == ValidatorDisplay.Static)
+            {
+                // Keeps the error line's height so the page does not move when an error appears.
+                writer.Write("<br />");
+                writer.AddStyleAttribute(HtmlTextWriterStyle.Visibility, "hidden");
+                writer.RenderBeginTag(HtmlTextWriterTag.Span);
+                writer.Write("&nbsp;");
+                writer.RenderEndTag();
+            }
+        }
+
+        private static bool IsBlank(string text)
+        {
+            return text == null || text.Trim() == "";
         }
 
         #region IBoundControl Members
@@ -110,13 +153,13 @@
 
         string IValidator.ErrorMessage
         {
-            get { return ""; }
-            set { }
+            get { return !string.IsNullOrEmpty(this.ErrorMessage) ? this.ErrorMessage : (this.ErrorText ?? ""); }
+            set { this.ErrorMessage = value; }
         }
 
         bool IValidator.IsValid
         {
-            get { return this.ErrorText == null || this.ErrorText.Trim() == ""; }
+            get { return IsBlank(this.ErrorText); }
             set { }
         }
 
